Importing wave files as a prompt always uses the language of the first known site, or American English when there is no site. On an installation whose sites speak different languages, recordings made for any other site are imported under the wrong language, and the code that raises the event cannot change that. Let the raiser put a language or a site in the event's Data and have the import use it. If the user backs out, that request must not come back looking like an answer. Raisers that pass anything else should see no difference.

OpenPromptFileDialog decides the language of an import entirely by itself. It starts with Languages.AmericanEnglish, takes the first entry of LookUpManager.Sites and, if there is one, uses its LanguageRefId. The result goes into PromptPage.GeneratePromptRecordingsFromWaveFiles. At no point before that call does the handler look at e.Data, so a raiser that knows which site or language the prompt is for has no way to say so.

That is fine with one site, or when all sites share a language. With mixed languages, being first in the lookup is an arbitrary reason for a site to win, and every import for another site gets the first site's language. The handler cannot work out the right site alone, because nothing in these lines ties the import to one. The information has to come from the raiser, and Data is already the channel these handlers use for both input and result.

I accept two kinds of request. A Languages value is the most direct one. A Sites record is the other, because a raiser working on behalf of a site probably has that record at hand, and the handler already knows how to read LanguageRefId from it. Asking for the language in another dialog would add a step to every import, including those where the current default is right. A settable property on the form would outlive the single event it was meant for, and the value could leak into the next import. The splash form creates the main form through its parameterless constructor, and a request carried in Data leaves that alone.

The choice moves into a small private method, GetPromptImportLanguage, which takes the request object. A Languages value is returned as it is. Otherwise a Sites record in the request takes the place of the first known site, and from there the old rule applies: the site's LanguageRefId if there is a site, American English if there is not. Keeping this in one method means the order of preference can be read in one spot, and the handler only has to deal with Data. I match on the exact types and do not try to interpret strings or numbers, since a raiser may be passing such values today without meaning a language.

The less obvious part is what Data holds when the user backs out. When no recordings are produced, the handler returns and leaves Data alone. Once Data can be a request, that would hand the Languages value or the Sites record straight back, and a raiser testing for a non-null result would take it for a prompt. So the handler resolves the language first and then sets Data to null if it held a request. Doing this before the import covers every later exit in one place, whether no files are chosen or the property form is cancelled. Any other incoming value stays as it was, so the comment on the early return has to describe both cases.

Take a first known site whose LanguageRefId is not American English, and a raiser that passes Languages.AmericanEnglish. Under the present lines prompLanguage becomes the site's language, and if no recordings are produced Data still holds Languages.AmericanEnglish. Under the new lines prompLanguage is Languages.AmericanEnglish and Data is null after the same early return. With Data null and no known sites, both versions give Languages.AmericanEnglish and leave Data null.

The one compatibility risk is a raiser that already puts a Languages value or a Sites record in Data for this event. It would now influence the import and find Data cleared after a cancel. Since the handler ignores that input today, this is probably not happening, but the places that raise the event still have to be checked.

A test should pin down the order of preference: a language wins outright, a site in the request beats the first known site, and null or an unrelated object falls back to the old rule. It should also pin down the early return, where a request ends as null while an unrelated object keeps its reference.

@@ -6,7 +6,8 @@
  * handlers share one sequence: build the dialog, set a template entity and collection, turn off
  * multi-select, show it, then cast the selected record. Editing handlers clone or reuse the object
  * passed in and return it only when the user confirms. The prompt-file handler also persists the
- * new prompt through SaveAll.
+ * new prompt through SaveAll, and its raiser can name the import language by putting a language or
+ * a site in Data.
  */
 using Csla;
 using System;
@@ -323,21 +324,26 @@
             e.Data = conditionDialog.ShowDialog() == true ? condition : null;
         }
 
+        /// <summary>
+        /// Creates a prompt from imported wave files. Data may carry a Languages value or a Sites
+        /// record that decides the language of the recordings. Such a request is cleared, so Data
+        /// is null if the user cancels. Any other Data keeps its value on cancel.
+        /// </summary>
         public void OpenPromptFileDialog(object sender, GlobalEventEventArgs e)
         {
-            // Defaults to American English, then switches to the language of the first known site,
-            // if there is one.
-            Languages prompLanguage = Languages.AmericanEnglish;
-            Sites defaultSite = LookUpManager.Sites.FirstOrDefault();
-            if(defaultSite != null)
-            {
-                prompLanguage = defaultSite.LanguageRefId;
+            Languages prompLanguage = GetPromptImportLanguage(e.Data);
+            // The request has been read at this point. Clearing it before the import keeps a
+            // cancelled import from handing the language or site back as if it were the result.
+            if (e.Data is Languages || e.Data is Sites)
+            {
+                e.Data = null;
             }
 
             // The false argument and the chosen language are passed to the wave-file import that
             // produces the recordings.
             List<PromptRecording> promptRecordings = PromptPage.GeneratePromptRecordingsFromWaveFiles(false, prompLanguage);
-            // If no recordings are produced, nothing is created and Data keeps its incoming value.
+            // If no recordings are produced, nothing is created. Data is then null if it carried a
+            // language or site, and otherwise keeps its incoming value.
             if (promptRecordings == null || promptRecordings.Count == 0)
             {
                 return;
@@ -362,6 +368,27 @@
                     SaveAll(new BusinessObjectContainer(prompt));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the language for imported recordings. A language in the request wins, then the
+        /// language of a site in the request, then that of the first known site. American English
+        /// is used when there is no site at all.
+        /// </summary>
+        private Languages GetPromptImportLanguage(object request)
+        {
+            if (request is Languages requestedLanguage)
+            {
+                return requestedLanguage;
+            }
+
+            Languages language = Languages.AmericanEnglish;
+            Sites site = (request as Sites) ?? LookUpManager.Sites.FirstOrDefault();
+            if (site != null)
+            {
+                language = site.LanguageRefId;
+            }
+            return language;
         }
 
         /// <summary>
